Deleting an application user leaves no diagnostic record. Once a user has been chosen, the confirmation may be refused, the row deleted, the database may reject the deletion, or the row may already be gone, and afterwards nothing tells these outcomes apart.

Please have each of them leave one entry in the standard .NET trace output, giving the user's ID, the kind of database in use and the outcome, with the error details when the deletion fails. Keep user names and other account data out of the entries. Messages, dialogs, the tree refresh and the exceptions that surface today must stay as they are.

The delete handler on this form does something that cannot be undone, and it says nothing about it outside the screen. The confirmation answer is compared with DialogResult.Yes inside the if and then forgotten. Each of the three backend paths calls Update on its adapter and discards the integer that comes back. The path for a row that has vanished shows a message box and reloads the tree. If somebody asks a day later why an account is missing, or why it is still there, the program has no answer.

The need is sharpest around Update. A foreign-key conflict or a lost connection throws from that call, and whatever handles the exception further up gets the database's text but not the ID of the user being deleted. The number of rows processed is also the one direct statement that the deletion took effect, and today it is lost in all three paths, so I want it kept wherever the deletion goes through.

Four outcomes are worth telling apart once a user has been chosen: the confirmation is not given, the row is deleted, the update fails, and the row is no longer in the table that was just read. Each gets one entry. I leave the case where nothing is checked alone, because no user is involved there and the task only concerns a chosen one.

For the sink I use System.Diagnostics.Trace, since it is in the standard library and needs nothing new from the rest of the program. Its information, warning and error methods give listeners a severity to filter on, and a listener can add the timestamp itself. Two things still have to be checked outside this form: that the build defines TRACE, which is the usual project default, and that a listener is configured if the entries are to land in a file. Without one they go to the default listener, which a debugger or a debug output viewer can read.

I could put a try and a catch around each of the three Update calls, which would match how the handler already repeats itself per backend. That would mean three copies of the same failure handling, and they would soon drift apart. All three adapters derive from DbDataAdapter, whose Update takes the same DataSet and table name, so a single private method, SendDeletion, can serve every path. The branches keep choosing the adapter, and the refresh that follows each one stays where it is.

SendDeletion must not change what the handler does on failure. It catches, writes the entry and uses a bare throw, so the same exception object continues upwards, AcceptChanges is not reached and the tree is not rebuilt, exactly as now. The only difference an observer of the exception could find is one more frame in the stack trace. The comment above the OleDb call speaks of Update throwing from that line, so I reword it to name the new call while keeping its point about foreign-key conflicts.

I treat DBConcurrencyException apart from other failures. The confirmation dialog can stay open for any length of time between the moment the row is found and the moment the DELETE is sent, and in that gap another session may change or remove the same user. The adapter then reports that its command affected no row. That is a collision between two people and not a broken database, so it goes out as a warning with wording of its own, while everything else is an error carrying the exception's type name and message.

The success entry sits after the try block and not inside it. If it were inside, a trace listener that throws would land in the general catch and be written up as a failed deletion although the row is gone. The entry is also written before the refresh begins. When the fresh read that follows fails, the log still shows that the deletion itself went through, which is exactly the distinction one would want at that moment.

Take user 7 on SQL Server with the answer Yes. Under the present lines Update probably returns 1, the value is dropped and the tree is reloaded. Under the new lines the same happens on screen, and the trace receives "Delete application user, ID 7, SQL Server: deleted, rows affected: 1". If the answer is No instead, today the block is simply skipped; now the entry reads "Delete application user, ID 7, SQL Server: not confirmed, dialog result No", and no deletion is sent.

For the row that has already gone, say ID 12 on the CE database, the present code shows the Greek message and reloads. The new entry, "Delete application user, ID 12, SQL Server CE: row not found in the re-read table", is written before the message box opens. The box blocks until someone closes it, so writing afterwards would stamp the entry with the time of that click and not with the time of the finding.

The text carries the ID and never the user name or the rest of the row. The row belongs to an accounts table, and a trace file tends to be copied around more freely than a database. The cost is that an ID alone is harder to interpret once the row is gone, but it is enough to match an entry against a backup or other stored references. A small method, DescribeDeletion, builds the text in one place, so that every outcome has the same shape. It takes the finished string, so braces in a database message are not read as format placeholders.

Nothing changes for callers: the main form still creates the dialog with its parameterless constructor, and both new methods are private. A test should attach an in-memory listener, drive the form through Yes and through a refusal, and expect exactly one entry each with the right ID and outcome. It should also force a rejected DELETE and assert that the original exception still arrives alongside one error entry, and that no entry contains the user's name.

@@ -276,7 +276,14 @@
                     msgDelete.ultraLabelTitle.Text="ΔΙΑΓΡΑΦΗ ΧΡΗΣΤΗ ΕΦΑΡΜΟΓΗΣ";
                     msgDelete.ultraLabelMessage.Text="ΠΡΟΣΟΧΗ! Ο επιλεγμένος χρήστης θα διαγραφεί οριστικά!" +
                         "\nΘέλετε να προχωρήσετε στη διαγραφή;";
-                    if(msgDelete.ShowDialog()==DialogResult.Yes)
+                    DialogResult answer=msgDelete.ShowDialog();
+                    if(answer!=DialogResult.Yes)
+                    {
+                        // Nothing is sent to the database in this case, so the trace entry is the
+                        // only sign that the user was chosen and then kept.
+                        System.Diagnostics.Trace.TraceInformation(DescribeDeletion(PK, "not confirmed, dialog result " + answer));
+                    }
+                    if(answer==DialogResult.Yes)
                     {
                         // Delete only marks the row as Deleted in memory; the database is
                         // unchanged until an adapter's Update runs.
@@ -291,10 +298,11 @@
                             // command.
                             if(!Program.ApplicationIsOnSQL) //MS Access
                             {
-                                // Update sends the DELETE for the deleted row in dsChanges; a
-                                // database error such as a foreign-key conflict throws from here,
-                                // and the tree is then not rebuilt.
-                                oleda.Update(dsChanges, "appUsers");
+                                // SendDeletion runs the adapter's Update for the deleted row in
+                                // dsChanges and traces the outcome; a database error such as a
+                                // foreign-key conflict still throws from here, and the tree is
+                                // then not rebuilt.
+                                SendDeletion(oleda, dsChanges, PK);
                                 ds.AcceptChanges();
                                 // A fresh adapter, builder and DataSet replace the old ones so the
                                 // rebuilt tree shows only what the database now holds, including
@@ -332,7 +340,7 @@
                                 {
                                     // SQL Server path; the same steps as the OleDb path, through
                                     // the SqlClient adapter.
-                                    sqlda.Update(dsChanges, "appUsers");
+                                    SendDeletion(sqlda, dsChanges, PK);
                                     ds.AcceptChanges();
                                     sqlda = new SqlDataAdapter("select * from " + Program.UsersTable_Name + " order by un", Program.sqlConn);
                                     SqlCommandBuilder sqlcb = new SqlCommandBuilder(sqlda);
@@ -363,7 +371,7 @@
                                 {
                                     // SQL Server CE path; the same steps, through the SqlCe
                                     // adapter bound to sqlCeConn.
-                                    ceda.Update(dsChanges, "appUsers");
+                                    SendDeletion(ceda, dsChanges, PK);
                                     ds.AcceptChanges();
                                     ceda = new SqlCeDataAdapter("select * from " + Program.UsersTable_Name + " order by un", Program.sqlCeConn);
                                     SqlCeCommandBuilder cecb = new SqlCeCommandBuilder(ceda);
@@ -398,6 +406,9 @@
                 {                    
                     // The chosen user no longer exists, so the message is shown and the tree is
                     // reloaded to drop the stale node instead of attempting any delete.
+                    // Traced before the message box opens, so the entry carries the time of the
+                    // finding and not of the click that closes the message.
+                    System.Diagnostics.Trace.TraceWarning(DescribeDeletion(PK, "row not found in the re-read table"));
                     Functions.ShowCustomMessageBox("Ο επιλεγμένος χρήστης έχει διαγραφεί ήδη από τα δεδομένα");
                     //Refresh the tree                    
                     if(!Program.ApplicationIsOnSQL) //MS Access
@@ -499,6 +510,60 @@
         }
        
         /// <summary>
+        /// Sends the pending deletion through the adapter of the chosen backend and traces how it
+        /// ended. A failure is traced and rethrown, so the delete handler stops at the same point
+        /// as it would if it called Update itself.
+        /// </summary>
+        private static void SendDeletion(System.Data.Common.DbDataAdapter adapter, DataSet dsChanges, int userID)
+        {
+            int rows;
+            try
+            {
+                rows=adapter.Update(dsChanges, "appUsers");
+            }
+            catch(DBConcurrencyException ex)
+            {
+                // The DELETE affected no row: the user was changed or deleted elsewhere while the
+                // confirmation was open, which is no fault of the database itself.
+                System.Diagnostics.Trace.TraceWarning(DescribeDeletion(userID, "row changed or deleted before the update, " + ex.Message));
+                throw;
+            }
+            catch(Exception ex)
+            {
+                // The type name identifies the provider's error even when the message is localized.
+                System.Diagnostics.Trace.TraceError(DescribeDeletion(userID, "failed, " + ex.GetType().FullName + ": " + ex.Message));
+                throw;
+            }
+            // Outside the try, so that a failing trace listener is never reported as a failed
+            // deletion.
+            System.Diagnostics.Trace.TraceInformation(DescribeDeletion(userID, "deleted, rows affected: " + rows));
+        }
+
+        /// <summary>
+        /// Builds the text of one trace entry from the user's ID, the backend in use and the
+        /// outcome. The user name and the other columns are left out on purpose, because trace
+        /// files are passed around more freely than the users table.
+        /// </summary>
+        private static string DescribeDeletion(int userID, string outcome)
+        {
+            string backend;
+            // The same three-way split as in Load and in the delete handler.
+            if(!Program.ApplicationIsOnSQL) //MS Access
+            {
+                backend="OleDb";
+            }
+            else if(!Program.ApplicationIsOnCESQL) //SQL Server Database
+            {
+                backend="SQL Server";
+            }
+            else //CardioData CESQL Database
+            {
+                backend="SQL Server CE";
+            }
+            return "Delete application user, ID " + userID + ", " + backend + ": " + outcome;
+        }
+
+        /// <summary>
         /// Turns a click on a node into a check toggle: a checked node becomes unchecked, and an
         /// unchecked or indeterminate node becomes checked.
         /// </summary>
